A respawn only checks whether it is still wanted once, right after its initial delay. The coroutine also waits later: a 0.2s retry when the PlayerManager is missing, and 0.1s after spawning. If the map changes or a newer respawn is scheduled during either wait, the old respawn carries on anyway. It spawns or arms a character, marks the player as spawned in the new scene, and grants i-frames. At its end it also clears the in-progress marker that now belongs to the newer respawn. A respawn that has been superseded or cancelled should stop at whichever wait it is in. It should leave the replacing respawn's state alone.

The coroutine is built around a per-player sequence counter. ScheduleRespawn bumps RespawnSequence and hands the new value to the coroutine. ResetState bumps every counter on a map change. After the first `WaitForSeconds(delay)` the coroutine compares its `seq` with the current counter and exits when they differ. The comments in ResetState and ScheduleRespawn present this as the mechanism that keeps a stale respawn from spawning a character.

That check runs only once, but the coroutine yields two more times. When FindPlayerManager misses, it waits 0.2s and tries again. It then goes straight on to despawn, spawn and the rest. After the spawn call it waits 0.1s and then does the setup. That setup covers MarkInitialSpawn, adding the player to alivePlayers, UnfreezePlayerControls, GiveWeaponTierToPlayer and SetPlayerInvulnerable. Neither wait is followed by another look at the counter or at IsMatchOver.

Take a map change that lands during the 0.2s retry. ResetState clears RespawnsInProgress, InvulnerabilityUntil and InitialSpawnDone, and bumps the counter from, say, 3 to 4. The coroutine holding 3 wakes up and finds a PlayerManager. It despawns whatever character the player has and spawns a new one. Then it re-adds the player to InitialSpawnDone, which defeats the 10s grace in ServerCheckAllPlayersAlive for that player. It also grants fresh i-frames in the new scene. The ResetState comment promises the opposite: a respawn from the old map should exit instead of spawning. The same happens if ResetState fires during the 0.1s post-spawn wait, just without the respawn. The old character gets armed and invulnerable in the new scene.

The second half of the problem is the in-progress entry. Every exit path except the superseded one, and the normal end, call `RespawnsInProgress.Remove(playerId)` unconditionally. The dictionary is keyed by player only, so a stale coroutine that reaches any of those lines removes whatever entry is there. After ResetState, a new schedule for the same player may have written that entry. A second schedule can also happen once the 3s unscaled window lapses while the scaled waits run long. Removing the newer entry lets IsRespawnInProgress report false while the newer respawn is still in flight, so another ScheduleRespawn can stack a third coroutine on top. The first post-delay check already gets this right: a superseded coroutine exits without touching the entry. The later paths just don't follow that rule.

The fix I want has two small private helpers next to the coroutine. One answers whether `seq` is still the current respawn for the player. Its logic is exactly the existing test, negated: a missing key or an equal value counts as current. The other removes the in-progress entry only when the respawn is still current. Every place that now calls `RespawnsInProgress.Remove(playerId)` inside the coroutine goes through the guarded removal. That covers the match-over exit, the non-server exit, the not-found exit, the spawn-error catch and the final cleanup. The post-delay check itself uses the helper too, so the rule lives in one spot.

After the 0.2s retry wait I add the same check the post-delay one does: exit if the match is over or the respawn is no longer current. After the 0.1s post-spawn wait I add it again, before any setup runs. For that second one I considered arming the player anyway, since a character is already spawned. If the respawn was superseded by a newer schedule, that newer coroutine will despawn this character and set up its own. If ResetState superseded it, the new scene's own spawning probably takes over. Marking InitialSpawnDone or granting i-frames there is precisely the leak I am fixing. Skipping setup is the consistent choice. The match-over case matches the first check, which already refuses to continue once the match has ended.

I'm not switching the waits to realtime to close the scaled/unscaled gap. The comment in IsRespawnInProgress already documents that the sequence check is what resolves it, and changing the timing would alter respawn feel. The job here is making the sequence check hold at every wait. The ScheduleRespawn comment says the older coroutine exits "after its wait" and the IsRespawnInProgress comment only says it exits, so I'm updating them to say it exits at its next wait and leaves the newer entry alone.

There are edge cases. If RespawnSequence has no key for the player, everything counts as current, exactly as before. That only happens if a coroutine was started without going through ScheduleRespawn, which doesn't occur today. The match-over exit right after the delay now also leaves the entry alone when superseded. Behaviour is otherwise unchanged, because the newer coroutine hits the same match-over check and clears its own entry. In the spawn-error catch no yield separates the last check from the call, so the guard always removes there. It just keeps the rule uniform. Callers see no signature change. ScheduleRespawn, ResetState, ServerCheckAllPlayersAlive and the invulnerability API keep their shapes.

A test should start a respawn whose PlayerManager is missing at first. It should call ResetState during the 0.2s retry and assert that no character is spawned, that MarkInitialSpawn was not applied and that the player is not invulnerable. A second case should call ResetState, schedule a new respawn during an old coroutine's 0.1s post-spawn wait, and assert that IsRespawnInProgress still returns true for the player after the old coroutine has finished.

@@ -179,7 +179,8 @@
                 // The 3s window runs on unscaled time from when the respawn is due, while the
                 // coroutine's delay is a scaled WaitForSeconds. If time is slowed, the entry lapses
                 // before the respawn runs and a later ScheduleRespawn can start a second
-                // coroutine; the sequence check then makes the earlier one exit.
+                // coroutine; the sequence check then makes the earlier one exit at its next wait
+                // without clearing the newer one's entry.
                 if (Time.unscaledTime - startTime < 3f)
                     return true;
                 RespawnsInProgress.Remove(playerId);
@@ -202,7 +203,7 @@
 
             if (!RespawnSequence.ContainsKey(playerId)) RespawnSequence[playerId] = 0;
             // Each schedule bumps the player's counter. A coroutine holding an older value exits
-            // after its wait instead of spawning a second character.
+            // at its next wait instead of spawning or arming a second character.
             int seq = ++RespawnSequence[playerId];
 
             // Each id adds 0.12s on top of the floored config delay, so players who die together
@@ -666,30 +667,51 @@
         //   3. SETUP + FINISH
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// True while <paramref name="seq"/> is still the latest respawn for the player.
+        /// ResetState and later schedules move the counter on, which supersedes older coroutines.
+        /// </summary>
+        private static bool IsCurrentRespawn(int playerId, int seq)
+        {
+            return !RespawnSequence.TryGetValue(playerId, out int cur) || cur == seq;
+        }
+
+        /// <summary>
+        /// Drop the in-progress entry, but only while it still belongs to this respawn. A
+        /// superseded coroutine must not clear the entry of the respawn that replaced it.
+        /// </summary>
+        private static void EndRespawn(int playerId, int seq)
+        {
+            if (IsCurrentRespawn(playerId, seq))
+                RespawnsInProgress.Remove(playerId);
+        }
+
         private static IEnumerator RespawnCoroutine(int playerId, float delay, int seq)
         {
             yield return new WaitForSeconds(delay);
             // Every early exit removes the in-progress entry, so the periodic check can reschedule
             // at once instead of waiting out the 3s window. A superseded one leaves it: it belongs to
-            // the newer respawn.
-            if (GunGameManager.IsMatchOver) { RespawnsInProgress.Remove(playerId); yield break; }
-            if (RespawnSequence.TryGetValue(playerId, out int cur) && cur != seq) yield break;
+            // the newer respawn. The same check follows every later wait.
+            if (GunGameManager.IsMatchOver) { EndRespawn(playerId, seq); yield break; }
+            if (!IsCurrentRespawn(playerId, seq)) yield break;
 
             var nm = InstanceFinder.NetworkManager;
-            if (nm == null || !nm.IsServer) { RespawnsInProgress.Remove(playerId); yield break; }
+            if (nm == null || !nm.IsServer) { EndRespawn(playerId, seq); yield break; }
 
             PlayerManager targetPm = FindPlayerManager(playerId);
             if (targetPm == null)
             {
                 // One retry after 0.2s. A second miss abandons this respawn.
                 yield return new WaitForSeconds(0.2f);
+                // A map change or newer schedule during the retry cancels this respawn.
+                if (GunGameManager.IsMatchOver || !IsCurrentRespawn(playerId, seq)) { EndRespawn(playerId, seq); yield break; }
                 targetPm = FindPlayerManager(playerId);
             }
 
             if (targetPm == null)
             {
                 GunGamePlugin.LogSource?.LogWarning($"[GunGamePlus] PlayerManager not found for player {playerId} during respawn.");
-                RespawnsInProgress.Remove(playerId);
+                EndRespawn(playerId, seq);
                 yield break;
             }
 
@@ -768,13 +790,21 @@
             catch (Exception ex)
             {
                 GunGamePlugin.LogSource?.LogError($"[GunGamePlus] SpawnPlayer error: {ex}");
-                RespawnsInProgress.Remove(playerId);
+                EndRespawn(playerId, seq);
                 yield break;
             }
 
             // Setup below reads targetPm.player, so it depends on the spawn having assigned it
             // within this 0.1s. Otherwise the player is left unarmed and only a warning is logged.
             yield return new WaitForSeconds(0.10f);
+
+            // A respawn superseded during this wait (map change or a newer schedule) leaves setup to
+            // whatever replaced it, so the character is not marked spawned, armed or made invulnerable.
+            if (GunGameManager.IsMatchOver || !IsCurrentRespawn(playerId, seq))
+            {
+                EndRespawn(playerId, seq);
+                yield break;
+            }
 
             // ==========================================================
             // PHASE 3 — SETUP
@@ -819,7 +849,7 @@
             }
 
             // Reached both after a successful setup and after the warning.
-            RespawnsInProgress.Remove(playerId);
+            EndRespawn(playerId, seq);
         }
 
     }
